The combo box for choosing a slot output type does a simple job: it keeps the chosen value and the selected position in step. The code says this in a roundabout way. The table that fixes the order is declared in one place and filled in another, small handlers do nothing but forward a call, two methods share one name, and the public event's name is repeated as loose text.

Please tidy this so that each part of the link is stated once and is easy to follow. Nothing should change for users of the control: same default, same event, same selection behaviour, including for unknown values.

The control ties a SlotOutputType value to SelectedIndex through a list built from SlotOutputType.Dictionary.Values. The idea is small, but the code around it is longer than the idea. To follow one value change I go from the registration to a static callback, through two locals, and into an instance method with the same name as the callback. To see what list holds I read the declaration and then look in the static constructor. None of this is wrong at run time; it is just more indirection than the link needs.

I start with the callback. The static OnSelectedSlotOutputTypeChanged casts the object, builds the event arguments from the old and new value and calls the instance overload. It is private, and its job is to serve as the property's callback. A lambda in the metadata does the same and leaves one method with that name. The instance method takes RoutedPropertyChangedEventArgs and may be overridden in derived classes, so it has to keep its signature and still be what the callback invokes. The lambda refers to SelectedSlotOutputTypeChangedEvent, a static field assigned further down, but it reads that field only when a value changes. The present callback reads it at the same moment, so the order of static initialisation is no new concern.

The list comes next. It is assigned once, at the end of the static constructor, yet nothing stops a later assignment. Giving it its value at the declaration and marking it readonly puts the source of the order right under the comment that explains it. Field initialisers run before the static constructor's body, so the list is now filled before OverrideMetadata instead of after it. That call only deals with the default style key and does not use the list. The property registration already reads SlotOutputType.Center in an earlier initialiser, so that type is in use before the list is built either way. The static constructor itself stays, because the style key override belongs there.

EditSlotOutputTypeComboBox_Loaded only calls updatevisual, so subscribing a lambda in the constructor is enough. I keep the remark about values set before loading, since that is the reason for the subscription at all. I considered dropping the Loaded step and relying on the property change alone, but then a value set before the items exist might never be shown. That would be a change in behaviour, not a tidy-up. updatevisual shrinks to one assignment from IndexOf.

On the way back, OnSelectionChanged reads SelectedIndex once for the range check and again for the lookup. Holding it in a local makes it plain that the number checked is the number used. I leave ValidateRange in place instead of writing the comparison by hand, because its exact treatment of the bounds is its own business, and replacing it could shift that quietly. The base handler still runs whatever the check says.

The event name is also written as a string beside an event that already carries it. With nameof the registered text is still SelectedSlotOutputTypeChanged, so anything that looks the event up by name finds it, and a rename cannot leave the string behind.

Take a dictionary with three values. If the property holds the third, IndexOf gives 2 and SelectedIndex becomes 2, both now and afterwards. If it holds a value that is not in the list, IndexOf gives -1 and the selection is cleared in both forms. If the user picks the second item, SelectedIndex is 1, the check is made against 0 and 2, and list[1] is written to the property, again in both forms.

A test should pin down that round trip for every value in the dictionary, the -1 result for an unknown value, and that a cleared selection leaves the property alone, which I expect from ValidateRange rejecting -1 but should confirm. It should also check that one value change raises the event once with the right old and new values, and that a value set before loading is selected once the control has loaded.

@@ -28,13 +28,11 @@
             typeof(SlotOutputType),
             typeof(EditSlotOutputTypeComboBox),
             new FrameworkPropertyMetadata(SlotOutputType.Center, FrameworkPropertyMetadataOptions.None,
-                new PropertyChangedCallback(OnSelectedSlotOutputTypeChanged)));
-        private static void OnSelectedSlotOutputTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var source = (EditSlotOutputTypeComboBox)d;
-            var args = new RoutedPropertyChangedEventArgs<SlotOutputType>((SlotOutputType)e.OldValue, (SlotOutputType)e.NewValue, SelectedSlotOutputTypeChangedEvent);
-            source.OnSelectedSlotOutputTypeChanged(args);
-        }
+                (d, e) => ((EditSlotOutputTypeComboBox)d).OnSelectedSlotOutputTypeChanged(
+                    new RoutedPropertyChangedEventArgs<SlotOutputType>(
+                        (SlotOutputType)e.OldValue,
+                        (SlotOutputType)e.NewValue,
+                        SelectedSlotOutputTypeChangedEvent))));
 
         public event RoutedPropertyChangedEventHandler<SlotOutputType> SelectedSlotOutputTypeChanged
         {
@@ -50,7 +48,7 @@
             RaiseEvent(e);
         }
         public static readonly RoutedEvent SelectedSlotOutputTypeChangedEvent = EventManager.RegisterRoutedEvent(
-            "SelectedSlotOutputTypeChanged",
+            nameof(SelectedSlotOutputTypeChanged),
             RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<SlotOutputType>),
             typeof(EditSlotOutputTypeComboBox)
@@ -61,40 +59,31 @@
         /// Filled once from Dictionary.Values, so that dictionary's value order fixes the index
         /// mapping, and the items shown must be in the same order.
         /// </summary>
-        static private List<SlotOutputType> list;
+        static private readonly List<SlotOutputType> list = new List<SlotOutputType>(SlotOutputType.Dictionary.Values);
         static EditSlotOutputTypeComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(EditSlotOutputTypeComboBox),
                 new FrameworkPropertyMetadata(typeof(EditSlotOutputTypeComboBox)));
-            list = new List<SlotOutputType>(SlotOutputType.Dictionary.Values);
         }
 
         public EditSlotOutputTypeComboBox()
         {
-            Loaded += EditSlotOutputTypeComboBox_Loaded;
+            // Shows a value set before loading, when the items may not yet have existed.
+            Loaded += (sender, e) => updatevisual();
         }
 
-        private void EditSlotOutputTypeComboBox_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Shows a value set before loading, when the items may not yet have existed.
-            updatevisual();
-
-        }
-        private void updatevisual()
-        {
-            // A value missing from list gives -1 and clears the selection.
-            var index = list.IndexOf(SelectedSlotOutputType);
-            SelectedIndex = index;
-        }
+        // A value missing from list gives -1 and clears the selection.
+        private void updatevisual() => SelectedIndex = list.IndexOf(SelectedSlotOutputType);
 
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Written back only when the ValidateRange check on 0 to list.Count - 1 passes; the
             // base handler runs in every case.
-            if (this.SelectedIndex.ValidateRange(0, list.Count - 1))
+            var index = SelectedIndex;
+            if (index.ValidateRange(0, list.Count - 1))
             {
-                SelectedSlotOutputType = list[SelectedIndex];
+                SelectedSlotOutputType = list[index];
             }
             base.OnSelectionChanged(e);
         }
